The shader deformation cycle is tied to the frame rate instead of to time. The easing toward each step's target closes a fixed share of the gap on every update, so the offset moves about half as fast at 30 fps as at 60 fps. Every step change also spends one whole update doing nothing and discards any time the frame overshot, so a cycle of steps runs long and drifts. The cycle should behave the same at any frame rate. Speeds should keep meaning what they mean at the rate they were tuned for, and step durations should be honoured to the frame.

Each call to ScriptLogic does one of two things today. If curShaderTime has gone past MaxShaderTime, it loads the next ShaderDeform, resets curShaderTime to 0 and clears pShaderOffsetChange. Otherwise it adds Time.deltaTime to curShaderTime and, for a type 0 step, calls Vector4.Lerp with the factor ShaderV4Speed * ShaderV4Speed_coefficient. It then pushes the result to ActivityOnlineCtl and to every material's _QOffset. The step clock runs on real time, but the easing runs on call count, and the two are mixed in one branch.

That causes two separate faults. The first is the easing. The Lerp factor is a fixed share per call, so a speed of 0.1 closes 2% of the gap each update whatever the frame time was. At 60 fps the remaining gap after one second is 0.98^60, about 0.30. At 30 fps it is 0.98^30, about 0.55. The same config therefore looks sluggish on a slow device and snappy on a fast one. A hitch frame moves the offset no further than a normal one.

The second fault is step timing. The loading call does not advance curShaderTime and does no easing, so each boundary costs one full frame of stillness. The overshoot past MaxShaderTime is also thrown away, because curShaderTime is set straight to 0. Take a step with time 1.0 at 30 fps. One call loads it, then increments of 1/30 follow until the total passes 1.0, which takes about 31 of them. The step therefore holds for roughly 32 frames, about 1.07 s instead of 1.0 s. The error grows with every step in the list, and a long frame can never cross more than one boundary.

I want to keep the config meaning intact. V4Speed values are tuned against the per-update behaviour, so I anchor them to a reference update rate. That rate is a new private static, ShaderReferenceFrameRate, set to 60, in the same style as ShaderV4Speed_coefficient. The per-update share k = Clamp01(V4Speed * 0.2) keeps its old meaning: it is the share closed in 1/60 s. For an arbitrary slice of time dt, the share becomes 1 − (1 − k)^(dt·60). For speed 0.1 at 60 fps that gives exactly 0.02, the same as today. At 30 fps it gives 1 − 0.98^2 = 0.0396, so after one second the remaining gap is about 0.30 at both rates.

The edge cases of the new factor follow the old Lerp. Vector4.Lerp clamps its factor, so a speed of 5 or more snapped at once and a negative speed froze. The new helper returns 1 when k reaches 1 and 0 when k or dt is not positive, which keeps both behaviours. One difference is deliberate. With Time.deltaTime at 0, for example when timeScale is 0, the old code still moved the offset every call. The new code holds still, as a time-based ease should.

I also considered simply multiplying the factor by deltaTime·60. That is linear in dt, so it overshoots and can exceed 1 on long frames. It also does not compose: two half-frames would not equal one full frame. The power form does compose, and that matters because I split a frame across step boundaries.

For the timing, ScriptLogic now treats the frame's deltaTime as a budget and spends it on the steps in order. The current step can absorb Max(0, MaxShaderTime − curShaderTime). If the budget fits, curShaderTime advances by all of it and the step runs for that time. If not, the step runs for its remainder and the next step is loaded with the leftover budget. The type 0 easing toward the old target covers only the part of the frame before the boundary, and the easing toward the new target covers the rest. Because the switch happens only when the budget exceeds what is left, a step still ends once its time is strictly passed, which matches the old > comparison.

Applied to the earlier example, the 1.0 s step at 30 fps ends after 1.0 s of accumulated time. Its last frame hands the extra fraction to the next step instead of discarding it, and no frame sits idle at the boundary. The very first call still loads step 0 when ShaderId is below 0. That call now also spends its deltaTime on the step rather than doing nothing.

A long frame or a run of zero-time steps could spin the boundary loop. I cap it at ShaderDeformList.Count loads per call. Once the cap is hit, whatever budget remains goes to the current step and curShaderTime may end above MaxShaderTime, so the next call moves on immediately. A list made entirely of steps with time 0 therefore advances by at most one full lap per call and never hangs. A negative time from config behaves like 0, because the remaining time is clamped with Max. The list can never be empty here, since UseShaderLogic is only true when InitShaderData added at least one step.

To keep the loop readable I pull the step loading, the per-slice run, the easing factor and the publishing into small private helpers. LoadNextStep holds the old wrap-around code unchanged. RunStep eases only for type 0 and reports whether it did, so other types still just wait out their time. PublishOffset writes pShaderOffset and the _QOffset vector of each material exactly as before, once per call, whenever any type 0 slice ran in that call. Init now also resets ShaderType, so nothing from a previous group leaks into the first call before step 0 is loaded.

pShaderOffsetChange needs care, because ActivityOnlineCtl reads it. Today it is set false on the loading call and true on each type 0 update, so it is false throughout non-type-0 steps and for one frame at every boundary. Since boundaries no longer take a frame, I set it at the end of each call to whether the step now running is type 0. It is still true during type 0 steps and false during the others. The one-frame false between two consecutive type 0 steps goes away, and a type 0 step reports true from its first call. These are the only differences a reader of that flag can see.

Nothing outside the class has to change. SceneSectionManager calls Init, InitMaterial, GetMaterial, ResetData, ScriptLogic with its state and Release, and all those signatures and the AniStop early return stay as they are. ShaderDeform parsing is untouched, so the config format and the meaning of type, time and speed are preserved. The header comment and the inline comments about the per-call Lerp factor and the loading call are now wrong, so I rewrite them to describe the time-based behaviour.

A test should pin down several things. At a fixed deltaTime of 1/60, a speed 0.1 step reproduces the old 2% per call. At 1/30 the offset after one simulated second matches the 1/60 run within float tolerance. A step of time 1.0 hands over after exactly 1.0 s of accumulated deltaTime, carrying the leftover. A single large deltaTime crosses several steps and lands in the right one. A list of zero-time steps returns from ScriptLogic. Finally, pShaderOffsetChange tracks the type of the current step.

@@ -1,10 +1,12 @@
 /*
  * Cycles a shader deformation. Init resets the state and builds a list of ShaderDeform steps from
  * config: each group entry picks one data id at random, and each data string expands into steps.
- * ScriptLogic, called on each update, moves to the next step once the step's time has passed,
- * wrapping to the first. For type 0 steps it eases an offset vector toward the step target and
- * publishes it to ActivityOnlineCtl and to the _QOffset of every registered material. ResetData
- * restores that vector on the materials, and Release stops the updates.
+ * ScriptLogic, called on each update, spends the frame's time on the steps in order, moving to the
+ * next step once a step's time has passed and carrying the leftover time into it, wrapping to the
+ * first. For type 0 steps it eases an offset vector toward the step target at a rate measured in
+ * time rather than in calls, and publishes it to ActivityOnlineCtl and to the _QOffset of every
+ * registered material. ResetData restores that vector on the materials, and Release stops the
+ * updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 
 	private static float ShaderV4Speed_coefficient = 0.2f;
 	/// <summary>
+	/// Update rate the configured speeds were tuned for: V4Speed × ShaderV4Speed_coefficient is the
+	/// share of the gap closed in 1 / ShaderReferenceFrameRate seconds, whatever the real frame rate.
+	/// </summary>
+	private static float ShaderReferenceFrameRate = 60f;
+	/// <summary>
 	/// Static, so it is chosen once from CurveEditor and shared by every instance.
 	/// </summary>
 	private static Vector4 Vector4Reset = GameGlobalVariable.CurveEditor == 0 ? Vector4.zero : GameGlobalVariable.Curve_Init;
@@ -85,6 +92,7 @@
 		MaxShaderTime = -1;
 
 		ShaderId = -1;
+		ShaderType = 0;
 
 		curShaderV4 = Vector4Reset;
 
@@ -149,6 +157,27 @@
 	}
 
 
+	/// <summary>
+	/// Loads the step after the current one, wrapping to the first, and restarts its clock.
+	/// </summary>
+	private void LoadNextStep ()
+	{
+		curShaderTime = 0;
+
+		ShaderId++;
+
+		if (ShaderId >= ShaderDeformList.Count) {
+			ShaderId = 0;
+		}
+
+		ShaderDeform _sd = ShaderDeformList [ShaderId];
+
+		ShaderType = _sd.Type;
+		MaxShaderTime = _sd.Time;
+		ShaderV4 = _sd.V4;
+		ShaderV4Speed = _sd.V4Speed;
+	}
+
 	public void ScriptLogic(int state)
 	{
 		if (!flagStart) {
@@ -162,47 +191,86 @@
 
 		if (UseShaderLogic) {
 
-			// MaxShaderTime starts at -1, so the first call loads step 0 at once. A call that
-			// loads a step does not advance curShaderTime.
-			if (curShaderTime > MaxShaderTime) {
-				curShaderTime = 0;
-
-				ShaderId++;
-
-				if (ShaderId >= ShaderDeformList.Count) {
-					ShaderId = 0;
+			// The first call loads step 0 and, like every later call, spends this frame's time on it.
+			if (ShaderId < 0) {
+				LoadNextStep ();
+			}
+
+			float _remaining = Time.deltaTime;
+			bool _moved = false;
+
+			// Each step may be entered at most once per call, so steps with no time cannot loop
+			// forever; whatever is left after that stays on the last step loaded.
+			int _stepsLeft = ShaderDeformList.Count;
+
+			while (true) {
+				float _stepLeft = Mathf.Max (0, MaxShaderTime - curShaderTime);
+
+				// A step ends once its time is strictly passed; the overshoot goes to the next one.
+				if (_remaining <= _stepLeft || _stepsLeft <= 0) {
+					curShaderTime += _remaining;
+					_moved |= RunStep (_remaining);
+					break;
 				}
 
-				ShaderDeform _sd = ShaderDeformList [ShaderId];
-
-				ShaderType = _sd.Type;
-				MaxShaderTime = _sd.Time;
-				ShaderV4 = _sd.V4;
-				ShaderV4Speed = _sd.V4Speed;
-
-				// pShaderOffsetChange is cleared on each step change and set again while a type 0
-				// step runs.
-				MonoSingleton<ActivityOnlineCtl>.Instance.pShaderOffsetChange = false;
-
-			} else {
-				curShaderTime += Time.deltaTime;
-
-				// Steps of any other type only wait out their time.
-				if (ShaderType == 0) {
-					MonoSingleton<ActivityOnlineCtl>.Instance.pShaderOffsetChange = true;
-					// The Lerp factor is V4Speed × 0.2 per call; for example, speed 0.1 closes 2%
-					// of the gap on each update.
-					curShaderV4 = Vector4.Lerp (curShaderV4, ShaderV4, ShaderV4Speed * ShaderV4Speed_coefficient);	
-					MonoSingleton<ActivityOnlineCtl>.Instance.pShaderOffset = curShaderV4;
-
-					if (materialList != null) {
-						foreach (Material _m in materialList) {
-							_m.SetVector ("_QOffset", curShaderV4);
-						}
-					}
-				}
-			}
-		
+				curShaderTime = MaxShaderTime;
+				_moved |= RunStep (_stepLeft);
+				_remaining -= _stepLeft;
+
+				LoadNextStep ();
+				_stepsLeft--;
+			}
+
+			// pShaderOffsetChange is true while the step now running is a type 0 step.
+			MonoSingleton<ActivityOnlineCtl>.Instance.pShaderOffsetChange = (ShaderType == 0);
+
+			if (_moved) {
+				PublishOffset ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the current step for _dt seconds. Only type 0 steps ease the offset; steps of any other
+	/// type only wait out their time. Returns whether the offset was eased.
+	/// </summary>
+	private bool RunStep (float _dt)
+	{
+		if (ShaderType != 0) {
+			return false;
+		}
+
+		curShaderV4 = Vector4.Lerp (curShaderV4, ShaderV4, EaseFactor (_dt));
+		return true;
+	}
+
+	/// <summary>
+	/// Share of the gap to close in _dt seconds. V4Speed × 0.2 is the share per reference update,
+	/// so speed 0.1 closes 2% in 1/60 s and about 4% in 1/30 s.
+	/// </summary>
+	private float EaseFactor (float _dt)
+	{
+		float _perUpdate = Mathf.Clamp01 (ShaderV4Speed * ShaderV4Speed_coefficient);
+
+		if (_perUpdate >= 1) {
+			return 1;
+		}
+
+		if (_dt <= 0 || _perUpdate <= 0) {
+			return 0;
+		}
+
+		return 1 - Mathf.Pow (1 - _perUpdate, _dt * ShaderReferenceFrameRate);
+	}
+
+	private void PublishOffset ()
+	{
+		MonoSingleton<ActivityOnlineCtl>.Instance.pShaderOffset = curShaderV4;
+
+		if (materialList != null) {
+			foreach (Material _m in materialList) {
+				_m.SetVector ("_QOffset", curShaderV4);
+			}
 		}
 	}
 
